When the module starts, one failing registration takes down everything that comes after it. If the transaction store is unavailable, or one of the services built during start-up throws in its constructor, the container ends up without most of the module's mappings. The program still opens, but with features silently missing.

A failure in one part of start-up should cost only that part. The remaining services, integrations, templates and hooks should still be registered, in today's order. The log should say which part failed, with one entry per failure. Start-up must still never throw.

Initialize has a single try around everything it does, with a single catch at the end. That keeps the program starting, which is right, but it also makes every statement a precondition for all the statements after it. The method's own summary admits it: a registration only takes effect if every step above it succeeded. I want to keep the promise that no exception escapes and drop the chain of accidental dependencies.

The steps are not equally risky. A RegisterType call on a generic pair mostly records a mapping and hardly ever throws. The calls that run real code are the transaction type registration at the top, the immediate Resolve calls that construct singletons during start-up, and the Register call that hands the container to the integrations class. Those are the places where a missing dependency or a failing constructor can surface, and they all sit ahead of a long run of harmless mappings.

Take the first call as an example. Its comment says it resolves ITransactionStore and ILocalSettingsPath, which other code must have registered. Suppose ILocalSettingsPath is absent. Today Unity throws on the very first statement, the catch writes one entry, and not even IObjectViewer is mapped. With separate steps, the same start-up logs a failure at "transaction types" and then goes on to map IObjectViewer and everything below it.

A second example is the printer service. ToolboxPrinters is registered as a singleton and resolved on the next line, so its constructor runs during start-up. If that constructor throws an InvalidOperationException, the present code jumps to the catch: the mappings above are in place, while the EDI settings mapping, the integrations and the script hooks are not. In the new code the entry names "building IPrinters", and the EDI settings mapping right after it is registered as usual.

So I need two levels of isolation. The coarse level is a step: a named piece of work, passed as an Action, that runs inside its own try. The fine level is a single start-up resolve inside the services step. If I only had the coarse level, a failing printer constructor would still take the rest of the services step with it, and that step is where the immediate resolves live.

For the fine level I use a small generic helper, BuildAtStartUp, which wraps a Resolve in a step of its own and takes the step's name from the interface. Because it catches inside the enclosing step, the surrounding lambda simply continues with its next statement. Replacing each bare Resolve with this call leaves it exactly where it stands, so the order in which singletons are built does not move.

I considered gathering all the immediate resolves into one phase after the last registration. That would relax the rule that an eager resolve can only use mappings made above it, but it would also change when constructors run relative to the integrations call, and some of them may rely on the present order. Nothing in the problem requires that, so the resolves stay in place and the comment about their ordering stays, with only its last clause changed: a failed resolve no longer ends Initialize.

Another option is a try and catch written out around each risky statement. That would repeat the logging block many times, and that block is awkward, because fetching ILogger is itself a resolve that can throw and needs its own guard. Keeping it in one method, called from one catch, means the guard exists once. The lambda bodies also let the existing registrations keep their indentation and their comments.

The integrations call gets a step to itself, since it runs code outside this class and I can't assume how it behaves. What follows it, the quick-create templates, link events and script hooks, goes into one last step. These are probably all plain named mappings that don't depend on each other, so splitting them further would add structure without protecting against anything likely to fail.

A failed start-up resolve is not necessarily permanent. The singleton registration is made before the resolve, so it remains in the container, and a later request for the same interface tries the constructor again. Whoever asks then either gets a working instance or sees the real exception at the point of use. Today a consumer of a mapping that was skipped gets a resolution error about an unregistered interface, which points away from the actual cause.

There is a trade-off: the module can now be partly alive where it used to be nearly absent. For instance, the services may be registered while the shipment transaction type is missing from the store. I think that is the better state, since the present code already leaves partial results behind, just cut off at an arbitrary line. Still, it should be checked that no screen treats the presence of a service as proof that the transaction type exists.

The log changes in a way someone reading it will notice. The entry keeps its opening, severity, priority and source, but "module initialization failed: " becomes "module initialization failed at ", then the step name, a colon and the full exception. There can also be several entries from one start-up. Anything that matches the old wording exactly would need adjusting. I take the source and the opening from ModuleDisplayName, which returns the same text as the old literal, and its comment changes because the logging no longer sits in Initialize itself. The unused local holding ex.Message disappears with the old catch.

The tests should use a real Unity container with stand-ins for the host services. One leaves out ILocalSettingsPath and asserts that Initialize returns, that IObjectViewer is registered, and that a recording ILogger received an entry containing "at transaction types". A second needs a start-up singleton whose construction fails, for instance through a dependency that is not registered, and asserts that a mapping made after it, such as IEDISettingsProvider, is present and that the entry names the interface being built.

Two more cases are worth pinning down. With no ILogger registered and a failing step, Initialize must still return quietly, and later steps must still run, because the inner catch swallows the failed logger resolve. And when nothing fails, there should be no log entry from this class and the same registrations as before. That last check guards against a misplaced step boundary dropping a mapping.

@@ -64,21 +64,22 @@
         }
 
         /// <summary>
-        /// All registrations run in one try block, in order. If any step throws, the steps after it
-        /// are not run, and the exception is written to the program's log and does not leave this
-        /// method, so the program still starts. A registration therefore only
-        /// takes effect if every step above it succeeded.
+        /// The registrations run in order, divided into steps that fail separately. If a step
+        /// throws, the rest of that step is skipped, the exception is written to the program's log
+        /// with the name of the step, and the next step still runs. No exception leaves this
+        /// method, so the program still starts. Singletons built during start-up are guarded one
+        /// by one: if one cannot be built, its registration stays and the step goes on.
         /// </summary>
         public void Initialize()
         {
-            try
-            {
-                // Runs before any mapping because it resolves ITransactionStore and
-                // ILocalSettingsPath, which must already be registered in the container by other
-                // code; if either is missing the resolve throws and every registration below is
-                // skipped.
-                RegisterKnownTransactionTypes();
-
+            // Runs before any mapping because it resolves ITransactionStore and
+            // ILocalSettingsPath, which must already be registered in the container by other
+            // code; if either is missing, only the transaction type is lost and the steps below
+            // still run.
+            RunStep("transaction types", RegisterKnownTransactionTypes);
+
+            RunStep("services and configuration items", () =>
+            {
                 // No lifetime manager means Unity's default transient lifetime: each resolve of
                 // IObjectViewer builds a new ObjectViewer.
                 _container.RegisterType<IObjectViewer, ObjectViewer>();
@@ -93,15 +94,15 @@
                 // now, during start-up, rather than on first use; the container keeps the instance
                 // even though the returned reference is discarded.
                 _container.RegisterType<ILoadItemsAfterStart, LoadAfterStartService>(new ContainerControlledLifetimeManager());
-                _container.Resolve<ILoadItemsAfterStart>();
+                BuildAtStartUp<ILoadItemsAfterStart>();
 
                 // Singleton, but not resolved here, so it is built only when first requested.
                 _container.RegisterType<IValidationOff, ValidationOnOff>(new ContainerControlledLifetimeManager());
                 _container.RegisterType<IAllowedServiceTypes, AllowedServiceTypes>(new ContainerControlledLifetimeManager());
                 // Eager resolve: this can only use registrations made above this point, because
                 // later lines have not run yet, so moving a dependency's registration below here
-                // would make this resolve fail and end Initialize.
-                _container.Resolve<IAllowedServiceTypes>();
+                // would make this resolve fail and leave the service unbuilt at start-up.
+                BuildAtStartUp<IAllowedServiceTypes>();
 
                 // Singleton, so every resolve shares one logger instance and whatever state it
                 // keeps.
@@ -123,7 +124,7 @@
                 // this maps that interface and not one of the same name elsewhere; it is then
                 // resolved at once so the printer service is built during start-up.
                 _container.RegisterType<IPrinters, ToolboxPrinters>(new ContainerControlledLifetimeManager());
-                _container.Resolve<IPrinters>();
+                BuildAtStartUp<IPrinters>();
 
                 // Both mappings are transient: each resolve creates a new settings provider or
                 // uploader.
@@ -132,7 +133,7 @@
                 // Singleton resolved at once, so one holder exists from start-up and every later
                 // resolve gets that same object.
                 _container.RegisterType<ILinkBeforeEventHolder, LinkBeforeEventHolder>(new ContainerControlledLifetimeManager());
-                _container.Resolve<ILinkBeforeEventHolder>();
+                BuildAtStartUp<ILinkBeforeEventHolder>();
 
                 // Singleton created lazily on the first resolve, unlike the eagerly resolved ones
                 // above.
@@ -149,12 +150,18 @@
                 // Another named configuration item; its key differs from the other configuration
                 // item names, so it adds to them rather than replacing one.
                 _container.RegisterType<ITNTConfigurationItem, PELVAVIO.Shipping.BusinessObjects.ConfigurationItems.AdvancedDebug>("process_log_type");
-
-
-                // Link / Integration
-
+            });
+
+            // Link / Integration
+            // A step of its own because Register runs code outside this class; if it throws, the
+            // templates, link events and script hooks below are still registered.
+            RunStep("integrations", () =>
+            {
                 PELVAVIO.Shipping.BusinessObjects.Integration.RegisterIntegrations.Register(_container);
-
+            });
+
+            RunStep("templates, link events and script hooks", () =>
+            {
                 // Quick Quick Export
                 _container.RegisterType<IEventQuickCreate, LinkQuickImportArticles>("20200409_articles_import");
                 // Named IEventQuickCreate registrations; each key string selects one template
@@ -264,25 +271,51 @@
                 // prefix, so the full strings differ and the two registrations stay separate.
                 _container.RegisterType<PriraVik.Client.Infrastructure.Integration.ICSharpScriptActionItem, AfterBatchProcessItemCSharp>("AfterBatchProcessItemCSharp_b7e3809c-b0b0-401c-a113-ba1018e41835");
                 _container.RegisterType<PriraVik.Client.Infrastructure.Integration.ICSharpScriptActionItem, BeforeBatchProcessItemCSharp>("BeforeBatchProcessItemCSharp_53b20a1c-37db-4030-baf5-35dad4080920");
+            });
+        }
+
+        /// <summary>
+        /// Runs one named part of Initialize. An exception ends only this part: it is logged under
+        /// the given name and not passed on, so the caller continues with its next statement.
+        /// </summary>
+        private void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                String s = ex.Message;
-                // Getting the logger is itself a resolve that can throw, for example if no ILogger
-                // is registered; the empty catch below swallows that too, so no exception leaves
-                // Initialize. Concatenating ex into the message calls its ToString, which includes
-                // the exception type, message and stack trace.
-                try
-                {
-                    _container.Resolve<ILogger>().Log("PELVAVIO Business Objects module initialization failed: " + ex, "PELVAVIO Business Objects", Priority.High, 0, TraceEventType.Error);
-                }
-                catch
-                {
-                }
+                LogStepFailure(stepName, ex);
             }
-
-
-
+        }
+
+        /// <summary>
+        /// Resolves an already registered singleton so that it is built now. It is a step of its
+        /// own, so a failing constructor does not end the step that calls this method. The
+        /// registration stays, and a later resolve tries to build the instance again.
+        /// </summary>
+        private void BuildAtStartUp<T>()
+        {
+            RunStep("building " + typeof(T).Name, () => _container.Resolve<T>());
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed step and never throws.
+        /// </summary>
+        private void LogStepFailure(string stepName, Exception ex)
+        {
+            // Getting the logger is itself a resolve that can throw, for example if no ILogger
+            // is registered; the empty catch below swallows that too, so no exception leaves
+            // Initialize. Concatenating ex into the message calls its ToString, which includes
+            // the exception type, message and stack trace.
+            try
+            {
+                _container.Resolve<ILogger>().Log(ModuleDisplayName + " module initialization failed at " + stepName + ": " + ex, ModuleDisplayName, Priority.High, 0, TraceEventType.Error);
+            }
+            catch
+            {
+            }
         }
 
         private void RegisterKnownTransactionTypes()
@@ -316,8 +349,8 @@
         }
 
         /// <summary>
-        /// Same text as the Module attribute's name and the log source in Initialize; it is
-        /// returned unchanged on every access.
+        /// Same text as the Module attribute's name, and the source of the log entries written
+        /// when a step of Initialize fails; it is returned unchanged on every access.
         /// </summary>
         public string ModuleDisplayName
         {
